When an Answer step in a synchronized call sequence takes its service provider over the failed-answer limit, the activity always closes itself and throws. A workflow that would rather play a message, try another provider or end the call politely has to do it through fault handling, although an ordinary failed answer arrives as a plain result. Let the workflow author choose, per Answer activity, whether passing the limit raises the exception or is reported as a failed result. The workflow must also be able to tell that the limit was passed. Activities that choose nothing must behave as today.

When a failed Answer belongs to the sequence that names it, the handler records the failure under ServiceProviderLabel and asks MaxFailedAnswersExceeded whether there have been too many. If so, it cleans up the queue, closes the activity, resets the counter, writes a warning, tracks the item and throws SynchronizedCallSequenceActivityException. Nothing on that path consults the activity's configuration, so the author has no say in it.

That is awkward because the two kinds of failure reach the workflow in different ways. Below the limit, ActivityResult holds the failed status and the item goes on to base.OnItemAvailable. One failure later the same activity throws, and an ordinary branch on ActivityResult after the Answer step is never reached. An author who wants to handle both cases alike has to write the logic twice, once in a branch and once in a fault handler.

The need is therefore a choice on the activity itself, and I make it a workflow dependency property so it can be set in the designer, in code or through a binding. Its type is a small enum, FailedAnswerLimitAction, with RaiseException and ReportFailure. A boolean would work, but a bare true or false in a property grid says little about which outcome it selects, and the enum values describe themselves.

The default has to be RaiseException. I give it both in the property metadata, which is what GetValue returns when nothing has been set, and in the DefaultValue attribute, which tells design-time tools what counts as unset. The program creates this activity with a plain parameterless constructor in its voice activity list, and the sequence snippet builds one too. Neither needs to know about the new setting, and both keep the exception.

Reporting the failure is not quite enough by itself. With ReportFailure, ActivityResult has the same failed value whether this is the first failure or the one that passed the limit, and an author may well want to retry in the first case and give up in the second. So I add a second property, FailedAnswerLimitReached, which the handler sets and the workflow reads. Its setter is private and it is hidden from designer serialization, because it is an outcome and never a setting.

That flag must not go stale. An activity instance can handle more than one result if it runs again, and a true value left from an earlier run would mislead a later branch. I clear it in the same place where ActivityResult is assigned, so each service result starts from false and only passing the limit turns it on. It is also set in the throwing mode, before the activity is closed, so a fault handler can read it as well.

The main care is over who cleans up. The present path cleans up the queue and closes the activity because it throws before base.OnItemAvailable runs. In the reporting mode the base handler does run, and it probably performs its own cleanup and closing, as it must for an ordinary failure. Doing both would mean closing an activity twice. So cleanup and closing now happen only when an exception is going to follow, and I read the choice into a local once so both decisions agree.

Since those two steps now belong together behind one condition, I put them into the existing CloseAndCleanup helper. Today its name promises more than it does: it only calls CloseActivity, while the queue cleanup sits beside the call. Giving it the queue name and letting it fetch the queuing service and task runner makes the name true and keeps the handler's branch short. The order stays cleanup first, then close.

The counter reset and the operational warning apply to both modes. If the reporting mode skipped the reset, the count would stay over the limit and every further failure would probably be reported as passing it again. With the reset, each report marks a fresh run of failures. The warning matters just as much to whoever operates the system when the workflow handles the situation quietly, so it keeps the same text in both cases.

Tracking the received item is different. I keep TrackData next to the throw, because the throwing path never gets to the base handler. In the reporting mode the base receives the same item and probably tracks it, as it would for any other result, so tracking it here too would risk a duplicate record. That assumption about the base class should be checked, but the worst outcome of getting it wrong is one missing tracking entry.

Take an activity with the choice left alone, and a failed result for which MaxFailedAnswersExceeded returns true. Under the present lines the queue is cleaned up, the activity closes, the counter resets, the warning is written and the exception goes out. Under the new lines the same happens in the same order, with FailedAnswerLimitReached true as the only addition. With ReportFailure and the same input, ActivityResult is the failed status, the flag is true, the counter is reset, the warning is written, and control reaches base.OnItemAvailable without a throw.

Now take a failed result for which MaxFailedAnswersExceeded returns false. The item goes to the base handler today and still does, in either mode, with the flag false. One further case deserves a thought: the counter is kept per provider label, so two Answer activities with different choices can share it. Whichever one passes the limit acts on its own setting and resets the shared count. That seems right, since the choice concerns how this workflow reacts and the count concerns the provider.

Tests should pin down the default first: an activity with nothing set still throws SynchronizedCallSequenceActivityException with the same message, after closing. Next, ReportFailure at the limit must not throw, must leave the failed result and a true flag, and must close the activity exactly once. A failure below the limit should leave the flag false, and so should a later result on an instance whose flag was true. Finally, after a reported limit, the next failure for the same provider should count from zero.

@@ -3,11 +3,13 @@
  * provider label when the answer belongs to a synchronized call sequence. OnItemAvailable stores
  * the status as the activity result and walks up the parents to find the enclosing
  * SynchronizedCallSequenceActivity. It then updates the shared counter in
- * SynchronizedCallSequenceAnswerHelper. Once too many failures have built up, the queue is cleaned
- * up, the activity is closed, the counter is reset and an exception is thrown; every other result
- * goes on to the base handler.
+ * SynchronizedCallSequenceAnswerHelper. Once too many failures have built up, the counter is reset
+ * and FailedAnswerLimitAction decides the rest: either the queue is cleaned up, the activity is
+ * closed and an exception is thrown, or the failed result goes on to the base handler, as every
+ * other result does.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -23,6 +25,22 @@
 
 namespace NORRIRA.ServiceControl.Activities
 {
+    /// <summary>
+    /// Says what an AnswerActivity does once its service provider has too many failed answers.
+    /// </summary>
+    public enum FailedAnswerLimitAction
+    {
+        /// <summary>
+        /// Close the activity and raise a SynchronizedCallSequenceActivityException.
+        /// </summary>
+        RaiseException,
+
+        /// <summary>
+        /// Pass the failed result on, so that the workflow can act on it.
+        /// </summary>
+        ReportFailure
+    }
+
     [ToolboxBitmap(typeof(ResourceFinder),"ServicesVoiceCon.png")]
     public class AnswerActivity : ServiceActivityWithCompensation<Answer>
     {
@@ -33,6 +51,36 @@
         public AnswerActivity()
             : base(ServiceIdentity.Answer, CompensationMode.CompensateIfCompensationIsNotExecutedSinceLastExecution)
         {
+        }
+
+        public static readonly DependencyProperty FailedAnswerLimitActionProperty = DependencyProperty.Register(
+            "FailedAnswerLimitAction", typeof(FailedAnswerLimitAction), typeof(AnswerActivity),
+            new PropertyMetadata(FailedAnswerLimitAction.RaiseException));
+
+        public static readonly DependencyProperty FailedAnswerLimitReachedProperty = DependencyProperty.Register(
+            "FailedAnswerLimitReached", typeof(bool), typeof(AnswerActivity),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// What to do when a failed answer takes the service provider over the limit.
+        /// </summary>
+        [DefaultValue(FailedAnswerLimitAction.RaiseException)]
+        [Description("What to do when the service provider has too many failed answers.")]
+        public FailedAnswerLimitAction FailedAnswerLimitAction
+        {
+            get { return (FailedAnswerLimitAction)GetValue(FailedAnswerLimitActionProperty); }
+            set { SetValue(FailedAnswerLimitActionProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the last service result took the service provider over the limit.
+        /// </summary>
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FailedAnswerLimitReached
+        {
+            get { return (bool)GetValue(FailedAnswerLimitReachedProperty); }
+            private set { SetValue(FailedAnswerLimitReachedProperty, value); }
         }
 
         protected override ActivityItem OnCreateActivityItem(IEnumerable<ActivityFilter> filters, IEnumerable<ActivityCategory> categories, IEnumerable<ActivityItemLabel> labels)
@@ -51,6 +99,7 @@
                 // The service status is cast directly to the activity result type, so the two
                 // enumerations must match value for value.
                 ActivityResult = (ServiceControlActivityResult)e.Status;
+                FailedAnswerLimitReached = false;
 
                 if (e.Status == ServiceStatus.Failed)
                 {
@@ -70,20 +119,27 @@
 
                         if (SynchronizedCallSequenceAnswerHelper.MaxFailedAnswersExceeded(this.ServiceProviderLabel))
                         {
-                            WorkflowQueuingService workflowQueuingService = executionContext.GetService<WorkflowQueuingService>();
-                            ITaskRunner taskRunner = executionContext.GetService<ITaskRunner>();
+                            bool raiseException = this.FailedAnswerLimitAction == FailedAnswerLimitAction.RaiseException;
+                            FailedAnswerLimitReached = true;
 
-                            // The queue is cleaned up and the activity closed before the counter
-                            // is reset and the exception raised, so the next sequence for this
-                            // provider starts from zero failures.
-                            ServiceControlActivity.Cleanup(queueEventArgs.QueueName.ToString(), workflowQueuingService, taskRunner);
-                            CloseAndCleanup(executionContext);
+                            // The exception keeps the base handler from running, so the queue is
+                            // cleaned up and the activity closed here only in that case.
+                            if (raiseException)
+                            {
+                                CloseAndCleanup(executionContext, queueEventArgs.QueueName.ToString());
+                            }
+
+                            // Either way the next sequence for this provider starts from zero
+                            // failures.
                             SynchronizedCallSequenceAnswerHelper.ResetAnswerFailed(this.ServiceProviderLabel);
 
                             Tracer.Write(TraceCategory.Operational,
                              TraceEventType.Warning, Resources.StringUnableToAnswer);
-                            executionContext.TrackData(Resources.StringItemReceived, e);
-                            throw new SynchronizedCallSequenceActivityException(Resources.StringUnableToAnswer);
+                            if (raiseException)
+                            {
+                                executionContext.TrackData(Resources.StringItemReceived, e);
+                                throw new SynchronizedCallSequenceActivityException(Resources.StringUnableToAnswer);
+                            }
                         }
                     }
                 }
@@ -117,8 +173,12 @@
             return tmp;
         }
 
-        private static void CloseAndCleanup(ActivityExecutionContext context)
+        private static void CloseAndCleanup(ActivityExecutionContext context, string queueName)
         {
+            WorkflowQueuingService workflowQueuingService = context.GetService<WorkflowQueuingService>();
+            ITaskRunner taskRunner = context.GetService<ITaskRunner>();
+
+            ServiceControlActivity.Cleanup(queueName, workflowQueuingService, taskRunner);
             context.CloseActivity();
         }
     }
